When several circles are selected, Line Width is locked if any one of them forbids it, but the Angle decision for a circle looks only at that circle's own Ellipse setting. The two rows are also re-evaluated at different moments: finishing a load refreshes only Angle, and re-reading values directly refreshes only Line Width. Please make both rows follow the same rule: one selected object that forbids editing disables the row for the whole selection, and objects without an Ellipse setting don't count against Angle. Both should be brought up to date after loading and after re-reading. Single-selection results must not change.

The circle definition has two rows whose editability depends on other rows. Line Width depends on Outline Style together with Advanced, and Angle depends on Ellipse. These are the same kind of dependency, yet the present code answers them in two different ways, and the difference matters once more than one object is selected.

For Line Width, SetLineWidthEnable asks IsLineWidthEnable about this object first. If the answer is yes and IsMultiObjectSelected is true, it walks MultiSelectObjects and stops at the first object that says no. The comment there gives the intent: one object that cannot use the setting makes it unusable for the whole selection.

For Angle, GetAngleEnable_OnObject reads ellipseElement.GetValue(this) and nothing else. It never looks at the selection. What the shared animation base does with that answer in a multi-selection still has to be checked; it may ask each object in turn or only the first one. Nothing in this override makes sure the other objects are considered, so the rule rests on an assumption that the Line Width code does not make.

The second mismatch is timing. OnLoadComplete_AllSelectedObjects calls SetAngleEnable but does not touch Line Width. LoadValue_FromElements does the reverse, calling SetLineWidthEnable and then the visibility update, without Angle. Either row can therefore be left with a state computed from older values unless a value-changed event happens to fire in between. The load-complete hook is the natural moment for a decision that spans the selection, and that is exactly where Line Width is skipped.

Take two selected circles, the first with Ellipse on and the second with Ellipse off. Under the present lines, GetAngleEnable_OnObject on the first circle reads true, skips the return false and answers true. Under the new lines the first circle passes, the selection is walked, the second circle reads false, and the answer is false. Angle is then refused for a selection containing a plain circle, just as Line Width is refused for one containing a dashed outline.

Now take the case already described in the Line Width comment: this object is Solid and a second one is Dash with Advanced on. Today the loop stops at the second object and lineEnable ends up false. With the shared walk the first object passes, the second fails, and lineEnable is false again. That result has to stay put, because I am moving the walk and not changing what it decides.

I want the selection walk to exist once, so it becomes IsEnable_AllSelectedObjects, which takes a Predicate over ObjDefine and returns false at the first refusal. It keeps the present order, this object first and the others only when IsMultiObjectSelected is true. I do not assume MultiSelectObjects includes the current object, since the existing code checks it separately; asking it twice would be harmless anyway.

The obvious alternative is to copy the foreach into GetAngleEnable_OnObject. It would work, but it would leave two loops that could drift apart. Another option is to put the walk into the shared base so every shape gets it. That reaches beyond circles and alters how other definitions behave, so I prefer to settle the question where the Ellipse rule lives.

The per-object half of the Angle rule becomes IsAngleEnable. It looks up the matching element with SearchPropertyElement and reads its value for the object it is given, rather than always reading the value for this. A selection may mix circles with shapes that have no Ellipse row. For those the lookup presumably gives nothing, and I treat that as no objection, so a shape that never had the flag cannot lock Angle. The check for a missing ellipseElement stays in front and still answers true.

If the base does turn out to ask every object separately, the new answer is still right. Each circle would report on itself and, where it knows about a selection, on the others too; combining those with a logical and gives the same result as combining the individual flags. The only cost is some repeated reads of a boolean, which is negligible for a property grid.

For the timing, a small UpdateDependentRows calls SetLineWidthEnable and then SetAngleEnable, and both OnLoadComplete_AllSelectedObjects and LoadValue_FromElements use it. In both places the base call stays first, so the decisions are made from values that are already loaded. In LoadValue_FromElements the call to OnAdvancedChangedSetVisible still comes last. Running the refresh at both moments may compute a state twice during an ordinary load, but each computation depends only on current values, so the later one simply wins.

One thing to confirm by hand is that refreshing Angle during LoadValue_FromElements has no side effect beyond the row itself. SetAngleEnable already serves the load-complete path, so I expect it to be safe to repeat, but the value shown for Angle after re-reading should be looked at once with a single ellipse and once with a mixed selection.

The value-changed handlers can stay as they are, because toggling Ellipse or Outline Style affects only one row each. I keep SetLineWidthEnable and IsLineWidthEnable with their present signatures, since they are probably reachable from derived definitions, and the new helpers are private. Creating the object is unaffected too: ObjDefine builds it with the library and the object info, and the constructor plays no part in this. The class overview and the remark on ellipseElement do need new wording, because both describe Angle as a matter for one object.

A test should pin down the selection cases for Angle: one ellipse gives enabled, one plain circle gives disabled, an ellipse with a plain circle gives disabled in either selection order, and an ellipse with a shape lacking the flag stays enabled. For Line Width it should hold the Solid plus Dash case with Advanced on as disabled, and two Solid outlines as enabled. Finally, it should check that both rows carry the right state directly after loading completes and again after LoadValue_FromElements, without any handler being triggered by hand.

@@ -4,8 +4,10 @@
  * rotation, the Ellipse switch and a fill-color group under General, then calls the base to add
  * the common rows. Two value-changed handlers keep dependent rows in step. Outline style together
  * with Advanced decides whether Line Width can be edited, and the Ellipse flag decides whether
- * Angle can be edited. The fill group and outline style are shown or hidden by the Advanced
- * checkbox, and the two Advanced overrides redraw the affected rows after each change.
+ * Angle can be edited. Both decisions cover the whole selection: one selected object that forbids
+ * editing disables the row for all of them. Both rows are also refreshed together after loading.
+ * The fill group and outline style are shown or hidden by the Advanced checkbox, and the two
+ * Advanced overrides redraw the affected rows after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
         /// </summary>
         protected PropertyElementGroup_ShapeFillColor fillColorGroup;
         /// <summary>
-        /// When this object's value is off, GetAngleEnable_OnObject returns false and Angle is
-        /// disabled.
+        /// When the value is off for this object or for any other selected object that has an
+        /// Ellipse row, GetAngleEnable_OnObject returns false and Angle is disabled.
         /// </summary>
         protected PropertyElement_Bool ellipseElement;
 
@@ -115,10 +117,19 @@
         protected override void OnLoadComplete_AllSelectedObjects()
         {
             // The base runs first, so every element already holds its loaded value when the
-            // Ellipse flag is read for the angle state.
+            // Advanced, Outline Style and Ellipse values are read for the row states.
             base.OnLoadComplete_AllSelectedObjects();
 
-            // 角度の使用可否
+            // 線幅と角度の使用可否
+            UpdateDependentRows();
+        }
+
+        // 他の設定値に依存する行(線幅,角度)の使用可否をまとめて更新
+        private void UpdateDependentRows()
+        {
+            // Used wherever values have been loaded as a whole. The value-changed handlers refresh
+            // only the one row that depends on their element.
+            SetLineWidthEnable();
             SetAngleEnable();
         }
 
@@ -151,28 +162,42 @@
         // 楕円でなければ角度は使用不可
         protected override bool GetAngleEnable_OnObject()
         {
-            // With no ellipse element, Angle stays enabled. False is returned only when this
-            // object's own Ellipse value reads off.
-            if (ellipseElement != null)
-            {
-                bool ellipse = ellipseElement.GetValue(this);
-                if (!ellipse)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // With no ellipse element, Angle stays enabled.
+            if (ellipseElement == null)
+            {
+                return true;
+            }
+
+            // Example: this object is an ellipse, and a second selected object is a plain circle.
+            // The second object forbids Angle, so it is disabled for the whole selection.
+            return IsEnable_AllSelectedObjects(IsAngleEnable);
+        }
+
+        // 角度使用可否(1オブジェクト分)
+        private bool IsAngleEnable(ObjDefine obj)
+        {
+            // 楕円設定のチェック
+            PropertyElement_Bool ellipse = obj.SearchPropertyElement(ellipseElement) as PropertyElement_Bool;
+
+            // An object without an Ellipse row, such as another kind of shape in a mixed
+            // selection, has no say in the matter and leaves Angle enabled.
+            if (ellipse == null)
+            {
+                return true;
+            }
+
+            return ellipse.GetValue(obj);
         }
 
         /// <summary>
-        /// Once the base has copied the element values, the Line Width enable state and the
-        /// visibility that depends on Advanced are rebuilt from those values.
+        /// Once the base has copied the element values, the Line Width and Angle enable states and
+        /// the visibility that depends on Advanced are rebuilt from those values.
         /// </summary>
         public override void LoadValue_FromElements()
         {
             // 共通要素は処理する
             base.LoadValue_FromElements();
-            SetLineWidthEnable();
+            UpdateDependentRows();
             OnAdvancedChangedSetVisible();
         }
 
@@ -189,25 +214,13 @@
             // its current enable state.
             if (lineWidthElement != null && outlineStyleElement != null && advancedElement != null)
             {
-                bool lineEnable = true;
-
-                // 選択中Objから
-                lineEnable = IsLineWidthEnable(this, outlineStyleElement);
-                // 複数選択時は、1つでも使用不可なら使用不可とする
-                if (lineEnable && IsMultiObjectSelected)
-                {
-                    // Example: this object is Solid, and a second selected object is Dash with
-                    // Advanced on. The loop stops at the second object, and Line Width is disabled
-                    // for the whole selection.
-                    foreach (ObjDefine objDefine in MultiSelectObjects)
-                    {
-                        lineEnable = IsLineWidthEnable(objDefine, outlineStyleElement);
-                        if (!lineEnable)
-                        {
-                            break;
-                        }
-                    }
-                }
+                // Example: this object is Solid, and a second selected object is Dash with
+                // Advanced on. The second object forbids the width, so Line Width is disabled for
+                // the whole selection.
+                bool lineEnable = IsEnable_AllSelectedObjects(delegate(ObjDefine obj)
+                {
+                    return IsLineWidthEnable(obj, outlineStyleElement);
+                });
 
                 // Enable切替
                 lineWidthElement.IsEnable_Element = lineEnable;
@@ -253,6 +266,31 @@
             return result;
         }
 
+        // 選択中の全Objで使用可能かどうか
+        private bool IsEnable_AllSelectedObjects(Predicate<ObjDefine> isEnable)
+        {
+            // 選択中Objから
+            if (!isEnable(this))
+            {
+                return false;
+            }
+
+            // 複数選択時は、1つでも使用不可なら使用不可とする
+            if (IsMultiObjectSelected)
+            {
+                foreach (ObjDefine objDefine in MultiSelectObjects)
+                {
+                    // The first object that forbids editing settles the answer.
+                    if (!isEnable(objDefine))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         // Visibleを設定するイベント
         protected override void OnAdvancedChangedSetVisible()
         {
